The encoding and culture lists of the CSV import dialog are sorted purely by display name. UTF-8, the system's default encoding, the default culture and the user's own culture therefore sit somewhere in the middle of very long lists, and users have to scroll for the entries they are most likely to need.

Please offer these usual choices at the top: UTF-8 then the system default for encodings, the default culture then the user's current one for cultures. Everything else should follow by display name as today, with no entry lost or listed twice.

Both long lists are built the same way at heart. The encodings getter takes everything `System.Text.Encoding.GetEncodings()` returns and orders it by `DisplayName`. The cultures getter begins with `CultureWrapper.DefaultCulture`, unions in all neutral and specific cultures, and then orders the whole result by `DisplayName`. That last step undoes the head start: the default culture is placed in front and then sorted away again, and the present comment there even says so. Nothing in either getter treats a likely choice differently from an exotic one.

The need is real because the culture list holds every neutral and specific culture the runtime knows, which is several hundred entries, and the encoding list is long on the desktop framework too. The import model factory passes `true` for culture support, so its dialogs do get the culture list filled. What I want is a short fixed group on top, with the alphabetical order kept underneath so that anyone looking for a rarer entry still finds it where they expect it.

The simplest idea for cultures is to sort first and prepend the default afterwards, letting `Union` drop the duplicate. That works for the default culture, but for the user's culture it would put a freshly made wrapper around `CultureInfo.CurrentCulture` into the list in place of the one from `GetCultures`, and the current culture can carry the user's regional overrides. I would rather move an entry that is already in the list than swap it. For encodings, prepending is no better, since I would have to search the `EncodingInfo` array for the entries first. So one small private helper, `PreferredFirst`, serves both: it takes the sorted items, a key selector and the preferred keys, and ranks each item by its key's position among the preferred ones.

The helper relies on `OrderBy` being stable. Items whose key is not preferred all get the rank `preferred.Length`, so they keep the order they arrive in, which is by display name. Encodings match on `CodePage`. Cultures match on `Id`, and I get the current culture's key from a `CultureWrapper` built around it, so I need no assumption about how that `Id` is formed. `Id` is probably a plain string, but the helper is generic and does not care.

Take a machine whose default encoding is code page 1252. Today UTF-8, with the English display name "Unicode (UTF-8)", is sorted among the names starting with U, far down the list. With the ranking, code page 65001 gets rank 0, 1252 gets rank 1 and everything else gets rank 2, so the list opens with those two and continues alphabetically. For a user whose current culture is German (Germany), that entry sits among the G names today; it gets rank 1 and appears directly below the default culture, or at the very top if it is itself the default.

Overlaps and gaps need some thought. On newer runtimes `Encoding.Default` is UTF-8, so both preferred code pages are 65001; `Array.IndexOf` returns the first match, the entry gets rank 0 and appears once. The same holds when the default and current cultures coincide. If a preferred key has no matching item, for instance a culture that `GetCultures` does not return, nothing is added and the rest stays alphabetical. The helper only reorders, so it can neither lose nor duplicate an entry, and the `Union` stays in place to remove duplicates as before.

The lists are still built once and cached, so a change of the current culture after the first access does not reorder them. The `m_cultureSupport` condition is untouched, so without culture support the property keeps returning null. The comments in both getters describe the old order and have to change with it, and the summary at the top of the file should mention the new order. A dialog that picks an entry by index would notice the difference; binding by value is far more likely, but it is worth a quick check.

A test should pin down that the first encoding has code page 65001, that the system default follows when it differs, and that the remaining entries are ordered by display name. For cultures it should check that the first entry's `Id` equals `CultureWrapper.DefaultCulture.Id`, that the current culture comes next when it is a different one, and that the set of entries equals the plain union. Running it with the thread culture set to the default covers the overlap.

@@ -1,7 +1,8 @@
 /*
  * Wraps a generic CSV data importer built from a configuration string and supplies the option
  * lists a CSV import dialog binds to: encodings, separator characters and, when culture support is
- * on, cultures. Each list is built lazily on first access and then cached. The chosen settings
+ * on, cultures. Each list is built lazily on first access and then cached. The encoding and culture
+ * lists start with the usual choices, the rest follows by display name. The chosen settings
  * inherited from the base class are serialized back to JSON through ConfigurationJson.
  * DoCreateTemplate writes a header-only CSV file that names the import fields.
  */
@@ -49,6 +50,23 @@
             m_cultureSupport = isCultureSupported;
         }
 
+        /// <summary>
+        /// Moves the preferred entries to the front, in the order their keys are passed. All
+        /// other entries keep their relative order.
+        /// </summary>
+        /// <param name="items">Entries in their normal order</param>
+        /// <param name="key">Returns the value an entry is matched by</param>
+        /// <param name="preferred">Keys of the entries to put first</param>
+        private static System.Collections.Generic.IEnumerable<T> PreferredFirst<T, TKey>(System.Collections.Generic.IEnumerable<T> items, System.Func<T, TKey> key, params TKey[] preferred)
+        {
+            // OrderBy is stable, so entries of the same rank stay in the order they came in.
+            return items.OrderBy(a =>
+            {
+                int index = System.Array.IndexOf(preferred, key(a));
+                return index < 0 ? preferred.Length : index;
+            });
+        }
+
 
         /// <inheritDoc/>
         public System.Collections.ObjectModel.ObservableCollection<EncodingInfo> Encodings
@@ -57,9 +75,13 @@
             {
                 if (m_encodings == null)
                 {
-                    // Lists every encoding known to the runtime, sorted by display name, so the
-                    // list order does not depend on code page numbers.
-                    m_encodings = new System.Collections.ObjectModel.ObservableCollection<EncodingInfo>(System.Text.Encoding.GetEncodings().OrderBy(a => a.DisplayName));
+                    // Lists every encoding known to the runtime. UTF-8 and the system's default
+                    // encoding come first, the others follow sorted by display name.
+                    m_encodings = new System.Collections.ObjectModel.ObservableCollection<EncodingInfo>(PreferredFirst(
+                        System.Text.Encoding.GetEncodings().OrderBy(a => a.DisplayName),
+                        a => a.CodePage,
+                        System.Text.Encoding.UTF8.CodePage,
+                        System.Text.Encoding.Default.CodePage));
                 }
 
                 return m_encodings;
@@ -97,11 +119,17 @@
                 // rather than an empty list.
                 if (m_cultureSupport && m_cultures == null)
                 {
-                    // The default culture is put in front, then Union drops entries that
-                    // CultureWrapper equality treats as duplicates. Everything is sorted by
-                    // display name afterwards, so the default entry ends up wherever its name
-                    // sorts.
-                    m_cultures = new System.Collections.ObjectModel.ObservableCollection<CultureWrapper>(new CultureWrapper[] { CultureWrapper.DefaultCulture }.Union(System.Globalization.CultureInfo.GetCultures(System.Globalization.CultureTypes.NeutralCultures | System.Globalization.CultureTypes.SpecificCultures).Select(a => new CultureWrapper(a))).OrderBy(a => a.DisplayName));
+                    // Union drops entries that CultureWrapper equality treats as duplicates.
+                    // The default culture and the user's current culture come first, the others
+                    // follow sorted by display name.
+                    var cultures = new CultureWrapper[] { CultureWrapper.DefaultCulture }
+                        .Union(System.Globalization.CultureInfo.GetCultures(System.Globalization.CultureTypes.NeutralCultures | System.Globalization.CultureTypes.SpecificCultures).Select(a => new CultureWrapper(a)))
+                        .OrderBy(a => a.DisplayName);
+                    m_cultures = new System.Collections.ObjectModel.ObservableCollection<CultureWrapper>(PreferredFirst(
+                        cultures,
+                        a => a.Id,
+                        CultureWrapper.DefaultCulture.Id,
+                        new CultureWrapper(System.Globalization.CultureInfo.CurrentCulture).Id));
                 }
 
                 return m_cultures;
